When the proactive care window fails to load, the error box shows whatever raw exception text happens to bubble up. With no organization in the session, the user sees "Object reference not set to an instance of an object." A service that returns nothing gives an argument-null message about a parameter named collection. A timeout or cancellation only says a task was canceled. Wrapped failures hide their real cause.

The box should say plainly that the opportunities could not be loaded, followed by a reason the user or support can act on. The initial load and the reload should keep behaving the same way.

Today the constructor and the reload command each start a thread-pool task. Each task awaits `RetrieveOpportunities` and, on any exception, uses the dispatcher to show `ex.Message` in a message box titled with `Title`. The two try/catch blocks are identical apart from the explanatory comments in the constructor's copy. The only text the user ever gets is the bare `Message` of whatever was thrown, with no sentence saying what the window was trying to do.

Inside `RetrieveOpportunities` there are two spots where a predictable situation turns into a confusing framework exception. The first is `sessionManager.CurrentOrganization.Code`. If the session has no current organization, this dereference throws a `NullReferenceException`, and the box reads "Object reference not set to an instance of an object." The second is `new(records)` inside the dispatcher callback. If the service hands back null, the `ObservableCollection` constructor throws an `ArgumentNullException`, and the box reads something like "Value cannot be null. (Parameter 'collection')". Neither message tells anyone that the organization is missing or that the service gave back nothing.

The catch blocks also take the exception exactly as it arrives. That is a problem in three cases. If a failure comes through as an `AggregateException`, its message is a generic "one or more errors occurred" style text rather than the cause. If the service call is cancelled or times out, which probably happens when an HTTP client underneath gives up, the user sees the framework's "A task was canceled." If the service wraps a transport error, the useful detail sits in `InnerException` and is never shown.

I want to keep the existing shape: service failures still propagate out of `RetrieveOpportunities`, and the background task turns them into a message box. The public method stays public with the same signature, so anything else that calls it keeps getting exceptions rather than swallowed errors. The two predictable cases become explicit checks that throw `InvalidOperationException` with readable text. I read `CurrentOrganization` once into a local, throw if it is null, and then use the local's `Code` for the request. After the await I check `records` for null and throw, naming the organization code so support can tell which organization's query came back empty. Doing the records check before the dispatcher callback also keeps the failure off the UI thread and away from the half-finished state of building a collection.

The message building belongs in one place. So the duplicated try/catch moves into a private `LoadOpportunitiesAsync`, and both the constructor and `ExecuteReloadCommand` call it inside `Task.Run`. I keep `Task.Run` rather than calling the async method directly from the constructor. The existing comment promises the constructor returns at once, and the fetch is meant to start off the UI thread. Calling the async method directly would run the session lookup and the start of the service call on the caller's thread. The lambda `() => LoadOpportunitiesAsync()` resolves to the `Func<Task>` overload, so the returned task is unwrapped exactly as the old async lambda was.

The catch in `LoadOpportunitiesAsync` computes the text with a static `DescribeLoadFailure` before dispatching. The UI-thread callback captures the finished string rather than the exception. The `Application.Current?` null-conditional stays, so the box is still skipped when there is no application instance, as the moved comment says.

`DescribeLoadFailure` works in four steps. First, for an `AggregateException` it flattens and takes the first inner exception if there is one. I use the flattened list's indexer and `Count` rather than LINQ, so nothing new is needed. Second, an `OperationCanceledException` is described as "The request for patient records was cancelled or timed out before it completed." instead of the framework wording. Matching the base type covers `TaskCanceledException` too. Third, any other exception contributes its own `Message`, plus its `InnerException` message on a new line when that message is non-blank and differs from the outer one. The equality check avoids printing the same sentence twice when a wrapper copies its inner message. Fourth, everything is prefixed by a fixed first line, "The proactive care opportunities could not be loaded.", then a blank line, then the reason.

I use `Environment.NewLine`, `InvalidOperationException` and `AggregateException` without adding usings. The file already relies on `Task` and `Exception` with no `System` or `System.Threading.Tasks` import, so implicit usings are evidently in effect.

Here is a session with no current organization, before and after. Today the dereference throws, and the box shows "Object reference not set to an instance of an object." With the change, `RetrieveOpportunities` throws before calling the service, and the box shows "The proactive care opportunities could not be loaded.", a blank line, and then "No organization is selected for the current session, so its patient records cannot be loaded." The service is never contacted, which is also an improvement: today the request is never sent either, but only by accident of the crash.

Here is a service that returns null for an organization whose code is "ABC1". Today the null reaches the dispatcher callback, the collection constructor throws on the UI thread, `Dispatcher.Invoke` propagates it back to the background task, and the user gets the argument-null text. With the change, the null check fires right after the await. The box shows the fixed first line followed by "The patient records service returned no result for organization 'ABC1'." In both cases `SlippageRecords` keeps its previous value: null on the first load, or the last good collection after a reload. That matches today's behaviour, because the assignment never ran then either.

Some things stay as they are. The caption remains `Title`, and the icon and button stay the same. A successful load still replaces the collection and raises `OnPropertyChanged(nameof(SlippageRecords))` exactly as before. An ordinary service exception with no inner exception still shows its own message, now under the fixed first line. The close and download commands are untouched, and so is the window that receives this view model in its constructor. The reload comment saying it has "the same error handling as the constructor" becomes literally true, since both now share one method. The doc comment on `RetrieveOpportunities` refers to "both callers shown", so I rewrite it to describe the new checks and to point at `LoadOpportunitiesAsync` as the in-class handler.

A test would most usefully target `DescribeLoadFailure`, since it is pure. It should pin the following down:
- An `AggregateException` wrapping an `InvalidOperationException("x")` yields the first line, a blank line, and "x".
- A `TaskCanceledException` yields the cancellation sentence.
- An exception whose inner message equals its own does not repeat it.
- An exception with a distinct inner message lists both, outer first.

For `RetrieveOpportunities`, a test should check two things with a fake session and service. A null `CurrentOrganization` throws `InvalidOperationException` without invoking the service. A service returning null throws `InvalidOperationException` whose message contains the organization code.

One edge I considered is an `AggregateException` with no inner exceptions. It cannot normally arise, but the `Count > 0` guard then leaves `ex` as the aggregate itself, and its own message is shown rather than an index error being thrown from inside the catch.

@@ -39,31 +39,31 @@
             // The load is not awaited, so the constructor returns at once and SlippageRecords
             // stays null until the fetch completes; the view only sees the data through the later
             // property-changed notification.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await RetrieveOpportunities(_apiService, _sessionManager);
-                }
-                catch (Exception ex)
-                {
-                    // This catch keeps the background exception from going unobserved. The message
-                    // box must be shown on the UI thread, and the null check skips it when no
-                    // application instance exists.
-                    Application.Current?.Dispatcher.Invoke(() => MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error));
-                }
-            });
+            Task.Run(() => LoadOpportunitiesAsync());
         }
         #endregion
 
         #region METHODS
         /// <summary>
-        /// Queries by the current organization's code. Service failures propagate to the caller;
-        /// both callers shown catch them and display the message.
+        /// Queries by the current organization's code. A session without an organization, or a
+        /// service call that yields no records collection, is reported as an
+        /// <see cref="InvalidOperationException"/> with a readable message; other service failures
+        /// propagate unchanged. Within this class, <see cref="LoadOpportunitiesAsync"/> catches all
+        /// of them and displays a description of the failure.
         /// </summary>
         public async Task RetrieveOpportunities(IMidaToService apiService, ISessionManager sessionManager)
         {
-            var records = await apiService.SelectPatientRecordsAsync(new SelectPatientRecordsRequest { Code = sessionManager.CurrentOrganization.Code });
+            var organization = sessionManager.CurrentOrganization;
+            if (organization == null)
+            {
+                throw new InvalidOperationException("No organization is selected for the current session, so its patient records cannot be loaded.");
+            }
+
+            var records = await apiService.SelectPatientRecordsAsync(new SelectPatientRecordsRequest { Code = organization.Code });
+            if (records == null)
+            {
+                throw new InvalidOperationException($"The patient records service returned no result for organization '{organization.Code}'.");
+            }
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -73,6 +73,59 @@
                 SlippageRecords = new(records);
                 OnPropertyChanged(nameof(SlippageRecords));
             });
+        }
+
+        /// <summary>
+        /// Runs one load and turns any failure into an error message box. This catch keeps the
+        /// background exception from going unobserved. The message box must be shown on the UI
+        /// thread, and the null check skips it when no application instance exists.
+        /// </summary>
+        private async Task LoadOpportunitiesAsync()
+        {
+            try
+            {
+                await RetrieveOpportunities(_apiService, _sessionManager);
+            }
+            catch (Exception ex)
+            {
+                var message = DescribeLoadFailure(ex);
+                Application.Current?.Dispatcher.Invoke(() => MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed load: a fixed first line saying what failed, then the
+        /// underlying reason. Aggregate exceptions are unwrapped to their first inner exception,
+        /// a cancellation is described as such instead of the framework's generic wording, and an
+        /// inner exception's message is added when it says something the outer one does not.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count > 0)
+                {
+                    ex = flattened.InnerExceptions[0];
+                }
+            }
+
+            string reason;
+            if (ex is OperationCanceledException)
+            {
+                reason = "The request for patient records was cancelled or timed out before it completed.";
+            }
+            else
+            {
+                reason = ex.Message;
+                var inner = ex.InnerException;
+                if (inner != null && !string.IsNullOrWhiteSpace(inner.Message) && inner.Message != ex.Message)
+                {
+                    reason += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return "The proactive care opportunities could not be loaded." + Environment.NewLine + Environment.NewLine + reason;
         }
         #endregion
 
@@ -109,17 +162,7 @@
         {
             // Each reload starts its own independent background load with the same error handling
             // as the constructor.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await RetrieveOpportunities(_apiService, _sessionManager);
-                }
-                catch (Exception ex)
-                {
-                    Application.Current?.Dispatcher.Invoke(() => MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error));
-                }
-            });
+            Task.Run(() => LoadOpportunitiesAsync());
         }
 
         Boolean CanExecuteReloadCommand()
